A request that gets no HTTP status back, for instance after a timeout or a dropped connection, is sent once, logged and handed back as failed. One short network hiccup can therefore cost a whole extraction step. Let a client be configured to repeat such GET requests a chosen number of times, with an adjustable pause in between, one second unless set. Requests with other methods, and any real status, error or not, must never trigger a repeat. Negative settings should be refused. If every try fails, the log should give the number of tries. Unconfigured clients must behave as they do today.

Execute calls base.Execute once, hands the response to TimeoutCheck and returns it. TimeoutCheck looks for one thing, a StatusCode of 0, which is what the response holds when no HTTP answer arrived. All it does then is log. So the class already recognises the one kind of failure that is often gone a moment later, yet it has no means of acting on it. The caller gets the failed response, and any second try has to be built outside this class.

The callers I know of create a BaseClient from a deserializer and an address, call Get, and work with the string that comes back. Some of them pass the client along to a further method that fetches cluster data with it. A repeat loop in each of those places would be the same code several times over, and each copy would see only a string, probably without knowing whether the server refused or never answered. Execute is where that difference is still plain, so the repeat belongs there.

I make it a setting on the client, not a constructor argument. The existing two-argument construction stays exactly as it is, and a caller that wants repeats sets a property afterwards. TransportRetries counts the extra sends, not the total, so its natural default of 0 means one send, as now. RetryDelay is in milliseconds and starts at 1000. That value has no effect until TransportRetries is raised, because the pause sits inside the loop and the loop body is never entered with 0.

The decision to send again goes into a small method, ShouldResend, with three conditions: the status is 0, the method is GET, and attempts is not above transportRetries. I keep the status test the same as the one in TimeoutCheck, so what counts as a lost request is the same for repeating and for logging. A 404, a 500 or a 401 is an answer from the server, and asking again at once would most likely bring the same one, so none of them leads to a repeat.

The restriction to GET matters because a status of 0 does not prove the server saw nothing. A timeout can strike after the request was received and processed, with only the reply lost. Repeating a read is harmless by convention, while repeating a POST could perform an action twice. Execute accepts any request, so I cannot rely on everything that reaches it being a read. The check is on request.Method, and other methods keep their single send even when the client has repeats configured.

Take a GET for /api/sam/products whose first send times out and whose second would return 200. Under the present lines there is one send, TimeoutCheck logs the failure, and the caller receives status 0. With TransportRetries at 2, attempts is 1 after the first send, 1 is not above 2, so the thread waits 1000 milliseconds and sends again. The response is now 200, ShouldResend returns false, TimeoutCheck finds nothing to log, and the caller receives the 200.

If the server stays unreachable with the same setting, the sends happen with attempts at 1, 2 and 3. After the third, 3 is above 2, so the loop ends: three sends and two pauses, 2000 milliseconds of waiting on top of whatever the sends themselves take. The caller gets the last response, still with status 0. With TransportRetries left at 0, attempts is 1 after the first send, 1 is above 0, and the flow is what it is today.

Logging needs a decision. I could log every lost send, but a call that recovers would then leave error entries for something that worked. So TimeoutCheck runs once, after the loop, on the final response. To keep the log useful it passes the attempt count to LogError, which puts "After 3 attempts: " in front of the message. I put it in front because the message ends with the response content, which can be long or empty, and a count trailing behind that is easily missed.

The count is an optional parameter on LogError with a default of 1, and the prefix is added only above 1. A single send therefore produces the same text as before, and so does any call to LogError that gives no count. That includes the record that Get probably writes itself for a failed response, which will carry no count. I accept that, because the entry from TimeoutCheck has it, and keeping the count in a field on the client would mix up calls running on the same instance at once. The prefix goes on before the exception is chosen, so it survives when the message itself becomes the exception text.

Both setters refuse negative values with an ArgumentOutOfRangeException. For the number of repeats a negative value has no meaning. For the delay it is more than tidiness: Thread.Sleep treats -1 as wait for ever, so a stray -1 would hang the caller on the first lost request instead of failing where the mistake was made. Zero is allowed for both, and a zero delay simply sends again without a pause.

The pause uses Thread.Sleep because Execute is synchronous and already blocks its caller for the length of the request. That brings in System.Threading. The assignment to ServicePointManager just before the first send stays ahead of the loop and runs once per call, since nothing about it changes between tries. The comment at the head of the file says a response with status 0 is logged; with repeats on, that holds only for the last one, so I correct the sentence.

Tests should use a local listener that drops a chosen number of connections before answering. They should pin one send by default, recovery on the second send with no entry from TimeoutCheck, three sends and the "After 3 attempts: " prefix when nothing answers and TransportRetries is 2, a single send for a POST under that same setting, and a single send for a 500. Setting RetryDelay to 0 keeps them quick. Two more checks should confirm that -1 is refused by each property and leaves the earlier value in place.

@@ -1,6 +1,7 @@
 /*
  * Extends a RestSharp client so that each request sent through Execute first sets process-wide
- * certificate validation and TLS 1.2/1.1, and a status-code-0 response is then logged. The
+ * certificate validation and TLS 1.2/1.1, and a final status-code-0 response is then logged. GET
+ * requests that got no status are sent again first when TransportRetries is set. The
  * constructor binds one deserializer to three JSON content types and fixes the base address. Get
  * runs Execute and returns the body text or null, logging any non-200 result. LogError builds a
  * message from the base address, resource, status, parameters and body, and passes it with an
@@ -15,11 +16,51 @@
 using System.Security.Authentication;
 using RestSharp.Deserializers;
 using System.Linq;
+using System.Threading;
 
 namespace SOLDERA.API.ILMT
 {
     public class BaseClient : RestClient
     {
+        private int transportRetries;
+        private int retryDelay = 1000;
+
+        /// <summary>
+        /// How many more times a GET request is sent when no HTTP status came back. The default, 0,
+        /// sends every request once.
+        /// </summary>
+        public int TransportRetries
+        {
+            get { return transportRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TransportRetries must not be negative.");
+                }
+
+                transportRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before each resend, 1000 by default. Negative values are refused
+        /// because Thread.Sleep would take -1 as an endless wait.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return retryDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RetryDelay must not be negative.");
+                }
+
+                retryDelay = value;
+            }
+        }
+
         /// <summary>
         ///  SecurityProtocolType extension enum.
         /// </summary>
@@ -55,12 +96,23 @@
             BaseUrl = new Uri(baseUrl);
         }
 
-        private void TimeoutCheck(IRestRequest request, IRestResponse response)
+        /// <summary>
+        /// Allows another send only for a GET request that got no HTTP status, and only until
+        /// TransportRetries resends are used up. Any real status, errors included, is an answer.
+        /// </summary>
+        private bool ShouldResend(IRestRequest request, IRestResponse response, int attempts)
+        {
+            return response.StatusCode == 0
+                && request.Method == Method.GET
+                && attempts <= transportRetries;
+        }
+
+        private void TimeoutCheck(IRestRequest request, IRestResponse response, int attempts)
         {
             // Timeout
             if (response.StatusCode == 0)
             {
-                LogError(BaseUrl, request, response);
+                LogError(BaseUrl, request, response, attempts);
             }
         }
 
@@ -104,12 +156,21 @@
             ServicePointManager.SecurityProtocol = SecurityProtocolTypeExtensions.Tls12 | SecurityProtocolTypeExtensions.Tls11;
 
             var response = base.Execute(request);
-            TimeoutCheck(request, response);
+            var attempts = 1;
+            while (ShouldResend(request, response, attempts))
+            {
+                Thread.Sleep(retryDelay);
+                response = base.Execute(request);
+                attempts++;
+            }
+
+            // Only the final response is checked, so a call that recovers logs no error here.
+            TimeoutCheck(request, response, attempts);
 
             return response;
         }
 
-        private void LogError(Uri BaseUrl, IRestRequest request, IRestResponse response)
+        private void LogError(Uri BaseUrl, IRestRequest request, IRestResponse response, int attempts = 1)
         {
             // Each parameter becomes name=value, with NULL for a null value, for example "page=2,
             // q=NULL".
@@ -130,6 +191,12 @@
                 logMsg = "Request to " + BaseUrl.AbsoluteUri + request.Resource + " failed with status code " + response.StatusCode + ", parameters: " + parameters + ", and content: " + response.Content;
             }
 
+            // The count goes in front because the message ends with the response content.
+            if (attempts > 1)
+            {
+                logMsg = "After " + attempts + " attempts: " + logMsg;
+            }
+
             Exception ex;
             // A transport exception is logged together with the message; otherwise the message
             // becomes the exception text and is cleared so it appears once.
